An item that moves between a real group and the neutral one (Codice -999) ends up with the wrong label. When a real group's item is given the neutral model, it keeps the old group's description, opacity and bold. In the other direction, a selection state set while the item was neutral never shows once a real group arrives. A neutral item should always look the way the XAML defines it, and a real group should always show its own description and its current selection state. Items built once and never given another model must look as they do today.

The item has two writers for its label. BindView puts the model's Descrizione into lblDescrizione, and BindViewSelection sets opacity and weight from Selected. Both are wrapped in the same test, if not IsNeutral, so a model with Codice -999 makes each of them do nothing at all.

Doing nothing is right only for an item that is neutral from the start, because the label then still holds what the XAML gave it. Model has a public setter, though, and nothing ties an item to its first model. As soon as the model changes, "leave the label alone" means "leave whatever the previous model put there".

Take an item with Codice 5 and Descrizione "Under/Over", with Selected set to true. The label reads "Under/Over" at opacity 1.0 in bold. Now Model becomes one with Codice -999. BindView skips its body, so the label still reads "Under/Over", bold, while IsNeutral is already true. The item announces a group it no longer represents.

The opposite direction fails in a quieter way. Start with Codice -999 and set Selected to true: the field is stored, but BindViewSelection skips the styling. Then assign the model with Codice 5. The present setter calls only BindView, so the text becomes "Under/Over" while opacity and weight stay as they were. The item is selected and does not look it. With Selected false the same thing happens, and the 0.4 opacity is missing.

The cause is that being neutral is treated as a reason to skip work, when it is really a state with an appearance of its own. That appearance is whatever the XAML declares for the label. I want to remember those values once, straight after InitializeComponent, and have both writers use them when the item is neutral. Each writer then always leaves the label in a state that follows from the current Model and Selected, whatever came before.

I considered clearing the label instead: an empty text, full opacity, normal weight. That invents a look for the neutral item, and the XAML may well declare a text or style that such items are meant to show. Resetting the bindable properties has the same flaw, since it would also discard values set locally in the XAML. Reading the values back from the label avoids guessing any of them.

The setter also has to refresh the styling, but not on every assignment. The parent view builds each item by passing the model to the constructor and sets Selected to true on some item separately. If the setter always restyled, a freshly built real item would drop to opacity 0.4 during construction, where today it keeps its XAML opacity until Selected is assigned. So I compare IsNeutral before and after the assignment and call BindViewSelection only when it differs. Going from one real group to another still touches only the text, and the styling already on the label stays.

A null Model needs a moment's care. IsNeutral is false for it, so an item built without a model and later given a real one sees no change of state and gets only its text, as now. Going from null to Codice -999 does count as a change, and it writes the remembered values: on an untouched label that alters nothing visible, and on one already styled through Selected it undoes the styling. Going from -999 to null gives a null text plus the styling for Selected, which matches how a null model is treated elsewhere in these two methods.

Order in the constructors matters more than before. The values have to be read after InitializeComponent, because the label does not exist earlier, and before Model is assigned, because that assignment now writes to the label even for a neutral model. Both constructors therefore need the capture, including the one without parameters, whose Model and Selected arrive later. The comment in the longer constructor should say so, and the ones on IsNeutral and at the top of the class must stop claiming that neutral items are left untouched.

Selected itself keeps its stored value throughout. The parent finds its current item by looking for one whose Selected is true, so quietly resetting the field when an item turns neutral would change the parent's answer. A neutral item with Selected true simply looks neutral, and when it becomes a real group the stored state shows at once. In the second example the label then goes to opacity 1.0 and bold along with "Under/Over". In the first, it returns to the XAML text, opacity and weight.

One limit remains. If the XAML feeds the label's opacity or weight from something that changes at run time, such as a theme resource, the remembered values are those from construction. The label probably has plain values, but that is worth checking in the markup. The new helper reports exceptions through App.ManageException like the methods around it.

A test should build an item, note the label's text, opacity and weight, give it a real model with Selected true, then a neutral one, and expect the noted values back. A second should set Selected on a neutral item, check that the label does not move, then assign a real model and expect 1.0 with bold for true and 0.4 with normal weight for false. A third should build an item directly with a real model and confirm that its opacity is still the XAML one until Selected is assigned, since that is the behaviour a careless version of this would break.

@@ -1,7 +1,9 @@
 /*
  * Displays one group model's description as a tappable Xamarin.Forms item and reflects its
  * selected state in the label's styling. Setting Model refreshes the label text, and setting
- * Selected restyles it. Both leave the label untouched when Codice is -999. A tap reaches
+ * Selected restyles it. While Codice is -999 the item is neutral and the label shows the text
+ * and styling declared in the XAML, whatever Selected says. Moving between a neutral model and
+ * any other one also brings the styling up to date. A tap reaches
  * ShowTipiScommesse, which acts only if the item isn't already selected. It then updates the
  * events list view or the event detail view held by NavigatorService and asks the parent View to
  * select this item. Every method passes exceptions to App.ManageException instead of letting them
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// True only when the model's Codice is -999; a null Model gives false, so label updates
-        /// still run.
+        /// True only when the model's Codice is -999; a null Model gives false, so its label is
+        /// written like that of a real group.
         /// </summary>
         public bool IsNeutral
         {
@@ -58,13 +60,18 @@
         }
         /// <summary>
         /// A selected item gets full opacity and bold text; an unselected one gets 0.4 opacity and
-        /// normal weight.
+        /// normal weight. A neutral item gets the styling declared in the XAML, selected or not.
         /// </summary>
         void BindViewSelection()
         {
             try
             {
-                if (!IsNeutral)
+                if (IsNeutral)
+                {
+                    lblDescrizione.Opacity = neutralOpacity;
+                    lblDescrizione.FontAttributes = neutralFontAttributes;
+                }
+                else
                 {
                     var selected = Selected;
                     lblDescrizione.Opacity = selected ? 1.0 : 0.4;
@@ -87,9 +94,17 @@
             set
             {
                 // Setting the model immediately rewrites the label text, so the label must already
-                // exist.
+                // exist and its XAML values must already be captured.
+                bool wasNeutral = IsNeutral;
                 model = value;
                 BindView();
+
+                // Neutral and real groups are styled differently, so the styling must follow when
+                // the item passes from one to the other. Otherwise it only depends on Selected.
+                if (wasNeutral != IsNeutral)
+                {
+                    BindViewSelection();
+                }
             }
         }
         #endregion
@@ -101,6 +116,7 @@
             try
             {
                 InitializeComponent();
+                CaptureNeutralLabel();
             }
             catch (Exception ex)
             {
@@ -113,8 +129,9 @@
             try
             {
                 // InitializeComponent must come first because the Model setter writes to
-                // lblDescrizione.
+                // lblDescrizione. The XAML values must be captured before that write.
                 InitializeComponent();
+                CaptureNeutralLabel();
 
                 View = view;
                 Model = model;
@@ -127,14 +144,41 @@
         }
         #endregion
 
-        /// <summary>
-        /// Binds the view.
+        // Text and styling declared in the XAML for the label, shown while the item is neutral.
+        string neutralText;
+        double neutralOpacity;
+        Xamarin.Forms.FontAttributes neutralFontAttributes;
+
+        /// <summary>
+        /// Remembers the label as the XAML leaves it. Must run right after InitializeComponent,
+        /// before Model or Selected can write to the label.
+        /// </summary>
+        void CaptureNeutralLabel()
+        {
+            try
+            {
+                neutralText = lblDescrizione.Text;
+                neutralOpacity = lblDescrizione.Opacity;
+                neutralFontAttributes = lblDescrizione.FontAttributes;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Binds the view: the model's description, or the XAML text when the item is neutral.
         /// </summary>
         void BindView()
         {
             try
             {
-                if (!IsNeutral)
+                if (IsNeutral)
+                {
+                    lblDescrizione.Text = neutralText;
+                }
+                else
                 {
                     lblDescrizione.Text = Model?.Descrizione;
                 }
